The main form's menus do not follow the permission array all the way up. SetPowers greys out the commands a user may not run, but a submenu whose commands are all refused still opens onto nothing but grey entries, and so does a top-level menu. EnableMenu then turns all nine top-level menus on, whatever lies beneath them. A submenu or top-level menu with no command left to run should be greyed out itself, both when powers are applied and when the menu bar comes back, and should return if later powers allow something. UnableMenu must keep switching everything off.

The permission array and the menu bar meet in three methods here. SetPowers writes a flag to each command, UnableMenu turns off the nine top-level menus and hides the control box, and EnableMenu turns those nine back on and shows the control box. Nothing looks at a menu as a whole and asks whether anything in it can still be run.

The gap shows at two levels. Slots 1 and 2 go to the first and second children of item 2 under menu 0, but the header, item 2 itself, gets no value. If both flags are false, the user can still open that submenu and finds only grey lines. One level up, SetPowers leaves the top-level menus alone, and EnableMenu assigns true to indices 0 through 8 without any test.

The header state is not new information. It follows from the commands beneath it, so I do not want more permission slots: the array's layout is shared with whatever fills it, and the main form passes assist.Powers straight in. Deriving the state from the menu after the flags are written keeps the array as it is, with the same indices and the same minimum length.

The central piece is a recursive question, LeadsToCommand, asked of one menu item. An item without children counts as a command and answers true. An item with children answers true if at least one child is enabled, visible, not a separator, and itself leads to a command. The separator test matters because a separator is an ordinary MenuItem with the text "-" and is enabled by default, so without it a menu of grey commands and one dividing line would still look usable.

One case needs its own rule. A menu item can have MdiList set, in which case the framework fills it with the open child windows when it drops down. Such a menu is useful even if every fixed command in it is refused, so LeadsToCommand answers true for it straight away. Whether one of the nine menus is set up like that still has to be checked, but the rule costs one line and is right either way.

It is tempting to walk the whole tree and recompute every item that has children. That would be wrong here because of slot 73. It sets menu 6's item 4 and also that item's child 2, so a false flag there is a decision about the header itself. If another child of that item stays enabled, a blanket walk would turn the header on again and undo the refusal. I therefore list by position the ten headers that have no slot, and leave item 4 of menu 6 out with a comment that says why. Positions are how this class reaches everything else, so the table brings no new kind of fragility.

Another choice would be only ever to turn headers off. That avoids enabling something unexpectedly, but it goes wrong the second time powers are applied to the same form. A header greyed out under a narrow role would stay grey under a wider one, although its commands are enabled again. Assigning the computed value in both directions makes the result depend on the current flags, not on the previous ones. The price is that a header among those ten that is switched off elsewhere is switched on again if it has a usable child. I doubt anything relies on that, but it deserves a look in the main form.

The top-level menus need care because UnableMenu may be in force when SetPowers runs. Turning a menu on at that moment would open a hole in the disabled bar. The control box already tells the two states apart: UnableMenu hides it and EnableMenu shows it. SetPowers therefore updates the top-level menus only while ControlBox is true, and otherwise leaves them to the next EnableMenu. I prefer this to a static flag, which would be a second record of the same state and would not belong to a particular form. If the main form turns top-level menus off by some other route while its control box is showing, SetPowers would now turn the usable ones on, so that is also worth checking.

EnableMenu makes the same calculation instead of assigning true nine times. The query and input forms call it with their MdiParent, and that call does not change. For a user who has at least one usable command in every menu, the outcome is what it is today: all nine on and the control box back. Only a menu with nothing to offer comes out differently. UnableMenu keeps its effect exactly; its nine assignments become a loop over the same count, so the two methods cannot drift apart on how many menus they cover.

Take an array where everything is true except slots 1 and 2, and suppose item 2 of menu 0 has just those two commands. Today both commands are grey and the header stays enabled. With the new code SetPowers writes the same two false values, then asks LeadsToCommand about the header, skips both children, gets false, and greys the header. Menu 0 itself stays on, because slot 0 leaves its first item enabled.

For the second example, let every flag belonging to menu 8 be false, with only separators besides those commands. Today SetPowers greys items such as 3, 4 and 6, menu 8 stays enabled, and each EnableMenu sets it to true again. With the new code, if the control box is showing, SetPowers sets menu 8 to false at once, and a later UnableMenu followed by EnableMenu leaves it false. If a single flag such as slot 85 is true, the answer is true and the menu opens as before.

Order matters inside SetPowers. The submenu headers have to be settled before the top-level menus are examined, since a header that is still grey from earlier powers would be skipped and could make its whole menu look empty. Both steps come after slot 85, when every command has its final flag. An array that is too short still throws IndexOutOfRangeException partway, and then the headers are simply not reached.

The other failures stay as they are. The cast to frmMain still comes first, so a wrong parent fails before any item is touched. A bar with fewer than nine top items still throws at the first missing index, with the earlier ones already handled. Several comments do need to change: the one that says the top-level menus belong only to EnableMenu and UnableMenu, the summary that promises all nine are turned on, and the remark that positions without a slot keep their state.

A test should build the main form, apply arrays, and read Enabled back. It should pin that a submenu with both flags false is grey and comes back when one turns true, that a top-level menu with only separators left is grey both after SetPowers and after EnableMenu, and that SetPowers called while UnableMenu is in force enables no top-level menu. It should also hold slot 73 at false and confirm that menu 6's item 4 stays off, and check that an array of all true leaves the nine menus enabled.

@@ -3,6 +3,8 @@
  * DataSet holds real edits. EnableMenu and UnableMenu change only the nine top-level menus and the
  * form's control box, and they leave submenu states alone. Because of that, the per-item states
  * that SetPowers writes from a permission array are still in place after a disable and re-enable.
+ * A submenu or top-level menu that has no command left to run is greyed out as well: SetPowers works
+ * this out after writing the flags, and EnableMenu works it out again for the top-level menus.
  * Each menu method casts its parent argument to frmMain, so passing any other object throws
  * InvalidCastException.
  */
@@ -16,6 +18,29 @@
 	public class ClientAssist
 	{
 		/// <summary>
+		/// The number of top-level menus that are switched on and off, counted from index 0.
+		/// </summary>
+		private const int TopMenuCount=9;
+		/// <summary>
+		/// The submenu headers that have no permission slot of their own, so that their state has to
+		/// follow from their children. Each row holds the index of the top-level menu and then the
+		/// index of the header in it. Menu 6's item 4 is left out on purpose: slot 73 sets that
+		/// header directly, and its children must not turn it on again.
+		/// </summary>
+		private static readonly int[,] SubmenuHeaders=
+		{
+			{0,2},
+			{0,5},
+			{0,11},
+			{0,12},
+			{0,13},
+			{0,14},
+			{2,0},
+			{3,0},
+			{4,0},
+			{4,1}
+		};
+		/// <summary>
 		/// There is nothing to set up here; every member is static and works only on the form or
 		/// DataSet passed to it.
 		/// </summary>
@@ -23,23 +48,16 @@
 		{
 		} 
 		/// <summary>
-		/// Turns on top-level menus 0 through 8 and shows the control box again, which reverses
-		/// UnableMenu. If the menu bar has fewer than nine top items, the first missing index
-		/// throws, and by then the earlier items have already been enabled.
+		/// Turns on those of the top-level menus 0 through 8 that lead to a command the user may
+		/// run, and shows the control box again, which reverses UnableMenu. A menu in which every
+		/// command is refused stays greyed out. If the menu bar has fewer than nine top items, the
+		/// first missing index throws, and by then the earlier items have already been set.
 		/// </summary>
 		public static void EnableMenu(object parent)
 		{
 			// The cast comes first, so a wrong parent fails before any menu item is touched.
 			frmMain oFormParent=(frmMain)parent;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[0].Enabled=true;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[1].Enabled=true;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[2].Enabled=true;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[3].Enabled=true;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[4].Enabled=true;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[5].Enabled=true;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[6].Enabled=true;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[7].Enabled=true;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[8].Enabled=true;
+			SetTopMenus(oFormParent);
 			// The control box comes back last, so the title-bar buttons return together with the
 			// menus.
 			oFormParent.ControlBox=true;
@@ -47,20 +65,14 @@
 		/// <summary>
 		/// Disables the same nine top-level menus and hides the control box, which leaves the user
 		/// no menu command and no title-bar buttons. Submenu items keep their own Enabled values,
-		/// so a later EnableMenu brings back exactly the states that SetPowers set.
+		/// so a later EnableMenu brings back exactly the states that SetPowers set and can tell from
+		/// them which top-level menus to turn on.
 		/// </summary>
 		public static void UnableMenu(object parent)
 		{
 			frmMain oFormParent=(frmMain)parent;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[0].Enabled=false;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[1].Enabled=false;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[2].Enabled=false;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[3].Enabled=false;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[4].Enabled=false;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[5].Enabled=false;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[6].Enabled=false;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[7].Enabled=false;
-			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[8].Enabled=false;
+			for (int i=0;i<TopMenuCount;i++)
+				((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[i].Enabled=false;
 			// With the control box hidden, the form cannot be closed from its title bar until
 			// EnableMenu runs.
 			oFormParent.ControlBox=false;
@@ -70,15 +82,16 @@
 		/// indices 0 to 85; with fewer, the first missing index throws IndexOutOfRangeException
 		/// partway through, after the earlier items are already set. Slots are read in ascending
 		/// order as the menus are walked: for example, slots 1 and 2 go to the first and second
-		/// children of item 2 under menu 0. Positions that are left out, such as menu 0's items 1,
-		/// 6 and 15, keep their state. Slot 73 is read twice: it sets menu 6's item 4 and that
-		/// item's child 2, so slot 74 goes to item 6.
+		/// children of item 2 under menu 0. Slot 73 is read twice: it sets menu 6's item 4 and that
+		/// item's child 2, so slot 74 goes to item 6. Once all flags are written, each header in
+		/// SubmenuHeaders is enabled if a command under it can still be run and greyed out if not,
+		/// and the top-level menus follow in the same way unless UnableMenu has switched them off.
+		/// Other positions that are left out, such as menu 0's items 1, 6 and 15, keep their state.
 		/// </summary>
 		public static void SetPowers(object parent,bool[] iPowers)
 		{
-			// Only commands and a few submenu headers change here; the top-level menus belong to
-			// EnableMenu and UnableMenu, and a disabled top menu cannot be opened, whatever flags
-			// its children hold.
+			// The flags go to the commands first. The headers above them wait until the end,
+			// because their state depends on which commands are left enabled.
 			frmMain oFormParent=(frmMain)parent;
 			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[0].MenuItems[0].Enabled=iPowers[0];
 			(((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[0].MenuItems[2].MenuItems[0]).Enabled=iPowers[1];
@@ -167,6 +180,57 @@
 			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[8].MenuItems[3].Enabled=iPowers[83];
 			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[8].MenuItems[4].Enabled=iPowers[84];
 			((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[8].MenuItems[6].Enabled=iPowers[85];			
+			// Submenu headers come before the top-level menus: a header still grey from earlier
+			// powers would otherwise make the menu above it look empty.
+			SetSubmenuHeaders(oFormParent);
+			// A hidden control box means that UnableMenu is in force. The top-level menus then stay
+			// off, and the next EnableMenu works out their state.
+			if (oFormParent.ControlBox)
+				SetTopMenus(oFormParent);
+		}
+		/// <summary>
+		/// Enables each header in SubmenuHeaders that leads to a command and greys out the others.
+		/// It works in both directions, so wider powers bring back a header that narrower ones
+		/// had greyed out.
+		/// </summary>
+		private static void SetSubmenuHeaders(frmMain oFormParent)
+		{
+			for (int i=0;i<SubmenuHeaders.GetLength(0);i++)
+			{
+				System.Windows.Forms.MenuItem header=((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[SubmenuHeaders[i,0]].MenuItems[SubmenuHeaders[i,1]];
+				header.Enabled=LeadsToCommand(header);
+			}
+		}
+		/// <summary>
+		/// Enables each top-level menu that leads to a command and greys out the others.
+		/// </summary>
+		private static void SetTopMenus(frmMain oFormParent)
+		{
+			for (int i=0;i<TopMenuCount;i++)
+			{
+				System.Windows.Forms.MenuItem topMenu=((System.Windows.Forms.Menu)oFormParent.Menu).MenuItems[i];
+				topMenu.Enabled=LeadsToCommand(topMenu);
+			}
+		}
+		/// <summary>
+		/// Tells whether the user can reach something to run through this item. The item's own
+		/// Enabled value is not looked at, since that is what the callers are about to set.
+		/// </summary>
+		private static bool LeadsToCommand(System.Windows.Forms.MenuItem item)
+		{
+			// An item without children is itself a command. A window list is filled with the open
+			// child windows when it drops down, so it is useful whatever its fixed items hold.
+			if (item.MenuItems.Count == 0 || item.MdiList)
+				return true;
+			foreach (System.Windows.Forms.MenuItem child in item.MenuItems)
+			{
+				// A separator is an enabled item too, but there is nothing in it to run.
+				if (child.Text == "-" || !child.Visible || !child.Enabled)
+					continue;
+				if (LeadsToCommand(child))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// DataSet.HasChanges, except that a modified row whose values all read as before does not count. Under Mono
